The engine tests for atoduke and for the old ready check each cover only one side of the question. The ron wins are checked only with atoduke barred, so nothing shows that allowing it leaves those wins alone. The triplet-split win is checked only with atoduke allowed. The ready check is tried in a single load order and never asked about the scattered hand. Please cover the other setting and the swapped order, so a regression on either side is caught.

Every win in this class goes through the `Ron` helper. It hands a closure to `EngineTests.Win` that sets `AI.Rule.Allow_Atoduke` and plants an East discard for seat 1. `RonIsScoredOnItsOwnTileWhenAtodukeIsBarred` calls it only with `false`. It checks that the 4m win on `Hand4m` keeps 3 han with `h1_一盃口`, and that the 23m hand keeps `h1_平和`. Both hands already have a yaku on the winning tile, so turning the rule on should change nothing. No test says so. If someone later misapplies the atoduke logic when the flag is true, these tests stay green.

I want a second fact that plays each hand both ways and compares them, rather than repeating the fixed 3 han. I keep the barred score from `Ron` and the barred `Han`, then run the allowed variant and assert both are equal. That pins "the rule makes no difference here" directly. It also survives a later change to how han is counted. For `Hand4m`, both calls must return the same positive value, `Han` stays at the barred figure (3, by the existing test), and `一盃口` is still present. For the pinfu hand I check that the allowed win is positive and still carries `平和`. I hold `Han` in a `var` because I don't want to assume its exact numeric type.

`ASplitWithYakuIsKeptWhenAnEarlierSplitHasNone` has the opposite gap. It runs only with atoduke allowed. The hand is a pon of 5s plus 111222333p and a lone 9m. It can only wait on 9m, since no other tile completes four sets and a pair. So no second wait exists for the atoduke rule to act on. The win should stand with `対々和` under `false` as well. I move the hand and the meld into locals so both calls clearly use the same tiles, then assert the barred run too. This is also the more interesting direction for the split logic. If the barred path judged only the first split found, the sequence reading with no yaku could reject the win even though the triplet reading has one.

`OldReadyCheckJudgesThePlayersOwnHand` loads the ready hand into seat 1 and the scattered hand into seat 2, then asks only about seat 1 (and `Is_Agari` about seat 2). Its comment explains the concern: the check must not read whatever hand was loaded last. One order does not fully rule that out. A check that always read seat 1, or always read the first hand loaded, would also pass. I add a fact with the seats swapped, so the ready hand is loaded last into seat 2. Then `Is_TenpaiHS(1)` must be false and `Is_TenpaiHS(2)` true. The scattered hand (1-4-7 in each suit plus four different honours) has no sequence, pair or terminal set to be ready on, so the false answer is certain. I ask seat 1 again after seat 2 to catch state left behind by the earlier call.

Each new fact starts fresh, through `Ron` (which goes through `EngineTests.Win`) or through `EngineTests.NewHand(0)` with `AI.AIMODE = 2`, just as the existing fact does. The class stays in the `Engine` collection, so the shared engine statics are not raced. Nothing outside this test class changes. `Ron` and `Has` keep their signatures, and every existing assertion stays as it is.

I considered a case where atoduke really bites: the winning tile has no yaku, the other wait does, and barring should refuse or cut the win. I leave it out. The file does not pin down what `Ron` returns for a refused win, and I'd be guessing the engine's penalty behaviour. The cases I add only make claims that follow from the existing comments and the tile arithmetic.

@@ -33,10 +33,29 @@
         }
 
         [Fact]
+        public void AllowingAtodukeLeavesAWinWithYakuOnItsOwnTileUnchanged()
+        {
+            // The same wins as above: each already has a yaku on the winning tile, so the rule must not matter.
+            int barredScore = Ron(EngineTests.Hand4m, null, 0x04, false);
+            var barredHan = AI.pResult[0].Han;
+            Assert.True(barredScore > 0);
+            Assert.Equal(barredScore, Ron(EngineTests.Hand4m, null, 0x04, true));
+            Assert.Equal(barredHan, AI.pResult[0].Han);
+            Assert.True(Has(AI.yN.h1_一盃口));
+            Assert.True(Ron(new[] { 0x02, 0x03, 0x05, 0x06, 0x07, 0x14, 0x15, 0x16, 0x19, 0x19, 0x26, 0x27, 0x28 }, null, 0x04, true) > 0);
+            Assert.True(Has(AI.yN.h1_平和));
+        }
+
+        [Fact]
         public void ASplitWithYakuIsKeptWhenAnEarlierSplitHasNone()
         {
             // Pon of 5s, 111222333p 9m on 9m: the sequence split has no yaku, the triplet split 対々和.
-            Assert.True(Ron(new[] { 0x09, 0x11, 0x11, 0x11, 0x12, 0x12, 0x12, 0x13, 0x13, 0x13 }, new[] { (int)AI.TYPENUM.Koutu, 0x25 }, 0x09, true) > 0);
+            int[] hand = { 0x09, 0x11, 0x11, 0x11, 0x12, 0x12, 0x12, 0x13, 0x13, 0x13 };
+            int[] kui = { (int)AI.TYPENUM.Koutu, 0x25 };
+            Assert.True(Ron(hand, kui, 0x09, true) > 0);
+            Assert.True(Has(AI.yN.h2_対々和));
+            // 9m is the only wait, so barring atoduke has nothing to act on and the 対々和 split must still win.
+            Assert.True(Ron(hand, kui, 0x09, false) > 0);
             Assert.True(Has(AI.yN.h2_対々和));
         }
 
@@ -54,5 +73,19 @@
             AI.Tumikomi(1, new[] { 0x01, 0x01, 0x05, 0x05, 0x09, 0x09, 0x14, 0x14, 0x18, 0x18, 0x23, 0x23, 0x37 }, null, AI.pNULL, AI.pNULL);
             Assert.True(AI.Is_TenpaiHS(1));
         }
+
+        [Fact]
+        public void OldReadyCheckDoesNotDependOnLoadOrder()
+        {
+            EngineTests.NewHand(0);
+            AI.AIMODE = 2;
+            // The same two hands as above with the seats swapped: now the ready hand is the last one loaded.
+            AI.Tumikomi(1, new[] { 0x01, 0x04, 0x07, 0x11, 0x14, 0x17, 0x21, 0x24, 0x27, 0x31, 0x33, 0x35, 0x37 }, null, AI.pNULL, AI.pNULL);
+            AI.Tumikomi(2, new[] { 0x02, 0x03, 0x05, 0x06, 0x07, 0x14, 0x15, 0x16, 0x19, 0x19, 0x26, 0x27, 0x28 }, null, AI.pNULL, AI.pNULL);
+            Assert.False(AI.Is_TenpaiHS(1));
+            Assert.True(AI.Is_TenpaiHS(2));
+            // Asking about the ready seat must leave nothing behind that changes the answer for the scattered one.
+            Assert.False(AI.Is_TenpaiHS(1));
+        }
     }
 }
